Reading all physical documents, violations or exportable net infos from a compiled board project currently means fetching a count and then looping over an index, and each managed caller has to write that loop itself. Managed code should be able to get each of these three lists whole, in index order, in one call. The native contract and all existing members must stay exactly as they are.

The board project interface hands out its lists the COM way: one member returns a count, another returns the entry at an index. That suits the host boundary but is awkward in managed code, because a caller who wants every violation has to pair the right count with the right getter and write the loop. The adapter code in the workspace manager forwards the count and index calls for physical documents and net infos one at a time, so the interface offers no shorter route today.

The obvious move would be to declare three more members after ApplyChangesFromSystemDataModel. I reject that. This is a COM contract in which every declared member takes a vtable slot, so a new declaration would promise a native method that the host does not implement, and calling it would jump through a slot that is not there. Any managed implementer would also stop compiling. Extension methods on IDDMBoardProject read the same at the call site and leave the interface untouched. I mark their class as not COM-visible, since it serves managed callers only.

All three lists have the same shape, so one private helper takes the count and the getter and fills a list. I prefer a filled list to a lazy iterator because the body of a foreach may well call Compile or ClearViolations on the same project. A lazy walk would then be asking for indexes against a list that has changed underneath it. With the list filled first, the count is read once and every getter call is finished before the caller sees the first entry. The price is one interop call per entry up front, which a caller's full loop pays anyway.

Take a project with three physical documents. Today the caller asks for the count, gets 3, and calls GetPhysicalDocument with 0, 1 and 2. With the new call it receives a list of three entries in that order. With no violations the count is 0, the getter is never called, and the result is an empty list, not null, so a foreach needs no special case. If the host returns a null entry, it stays in its position, so list positions keep matching host indexes. An exception from the count or a getter passes straight through, and no partial list is returned.

The helper counts from 0 up to but not including the count. Zero-based indexing is probably what the host uses, but it should be confirmed against a real project, since the signatures alone do not prove it. A test with a fake IDDMBoardProject should pin down order and length for each of the three lists, check that each count goes with its own getter, cover the empty case, and clear the violations while looping over the result to show that the list already obtained keeps its length. The only other requirement is the import for the generic collections.

@@ -5,6 +5,7 @@
  * booleans and indexed lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_Workspace
@@ -125,4 +126,36 @@
 
         void ApplyChangesFromSystemDataModel();
     }
+
+    /// <summary>
+    /// Managed-side access to the indexed lists of a board project as a whole. Kept outside the
+    /// interface, because every member declared there takes a vtable slot the host must provide.
+    /// Each result is filled before it is returned, so it keeps its length if the project changes.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DDMBoardProjectExtensions
+    {
+        public static IList<IDocument> GetPhysicalDocuments(this IDDMBoardProject argBoardProject)
+        {
+            return ReadAll<IDocument>(argBoardProject.GetPhysicalDocumentsCount(), argBoardProject.GetPhysicalDocument);
+        }
+
+        public static IList<IViolation> GetViolations(this IDDMBoardProject argBoardProject)
+        {
+            return ReadAll<IViolation>(argBoardProject.GetViolationsCount(), argBoardProject.GetViolation);
+        }
+
+        public static IList<string> GetNetInfosToExport(this IDDMBoardProject argBoardProject)
+        {
+            return ReadAll<string>(argBoardProject.GetNetInfosToExportCount(), argBoardProject.GetNetInfoToExport);
+        }
+
+        private static IList<T> ReadAll<T>(int argCount, Func<int, T> argGetItem)
+        {
+            List<T> lResult = new List<T>();
+            for (int lIndex = 0; lIndex < argCount; lIndex++)
+                lResult.Add(argGetItem(lIndex));
+            return lResult;
+        }
+    }
 }
